Passing null to Debug.Log, LogError or LogWarning throws a NullReferenceException from inside the logging call. UnityEngine.Debug prints "Null" for the same input. The same thing happens when the logged object's ToString throws: the exception escapes into whatever game code was only trying to log. A log call should never take down its caller.

These overloads should print null the way Unity does. When a message cannot be turned into text, that failure should be reported at the original log level instead of propagating. LogException given a null exception should say so in the console.

The plain message overloads build their text with `message.ToString() + HR` before anything reaches Unity. Both Log overloads do this, and so do both LogError and both LogWarning overloads. The comment in Log(object) already admits the consequence: a null message throws NullReferenceException there, because ToString runs before Unity sees the value. Since this class is meant to stand in transparently for UnityEngine.Debug, that is a real behavioural gap. Unity's own logger turns a null message into the text "Null", so any global-namespace call that happens to pass null works with the engine class and crashes with ours.

There is a second way the same expression fails. If the message is an object whose ToString override throws, for example because it reads state that is not initialised yet, that exception leaves the logging call and unwinds the caller's method. That is a bad outcome for a diagnostic helper, and it happens only in the builds where logging is compiled in, the editor or LOG builds. A bug that appears only with logging on is confusing to chase.

I want one private helper that turns a message object into the final console text, and all six message overloads should call it. A null message becomes "Null" followed by HR, matching Unity. A non-null message gets `ToString() + HR` inside a try. If that throws, the helper returns a bracketed description instead: the message's full type name, the name of the exception type, and its Message, still followed by HR so the console layout stays consistent. If ToString returns null, the concatenation already yields just HR, so that case needs no extra handling.

I considered putting the null check and the try/catch inline in each overload. That would repeat the same dozen lines six times and invite drift between levels. The helper keeps one definition of how a message is described. Each overload still calls the UnityEngine.Debug method of its own level, so a failing ToString in a LogError call is still reported as an error and the severity is not lost. I also considered logging the ToString failure as a separate error entry. That would split one logical log call into two console lines, and it would turn a plain Log into an error. Reporting the failure in place of the message is less surprising.

The context overloads keep passing context through untouched, so clicking the entry still highlights the object. A null context was already handled by Unity and is not my concern here.

LogException has a related gap. It forwards e straight to UnityEngine.Debug.LogException. With a null exception there is no stack trace or message to show, and Unity probably either logs nothing useful or fails inside its handler; I have not confirmed which. I will make a null exception produce an explicit error line saying that LogException was called with a null exception, with HR appended like the other plain error messages, and then return. Non-null exceptions still go through unchanged and without HR, so the comment about exceptions getting no suffix still holds for real exceptions. I will extend that comment to cover the null case.

Two comments become false and must change. The header says the Format and Exception variants pass through unchanged, and it only describes HR for the plain methods. It needs to mention the null and failing-ToString handling, and that the Exception variant now reports a null argument. The comment in Log(object) that promises a NullReferenceException has to go, and a short note about the new behaviour replaces it. I am leaving the Format variants alone. A null or malformed format string is a separate class of problem with its own design questions, and the header will still say they pass through unchanged, which stays true.

Callers are unaffected in signature and in the normal case. isDebugBuild is untouched, and other code relies on `Debug.isDebugBuild`. Explicit `UnityEngine.Debug.LogException(e)` calls elsewhere bypass this class entirely. The Conditional attributes stay as they are, so in builds without UNITY_EDITOR or LOG the calls and their argument expressions still vanish. For any non-null message whose ToString succeeds, the produced string is identical to today's.

Two examples. Today, `Debug.Log(null)` in the editor throws NullReferenceException at the ToString call and the caller's method aborts. With the helper it logs "Null" followed by HR and execution continues. Now take a LogWarning call with an object of type Game.Slot whose ToString throws InvalidOperationException with message "not ready". Today that exception propagates out of LogWarning. Afterwards a warning reads "<Game.Slot.ToString() threw InvalidOperationException: not ready>" followed by HR. A third case: `Debug.LogException(null)` goes straight to Unity today, and afterwards it logs the error "LogException was called with a null exception." plus HR.

A test should pin down several things. Null produces exactly "Null" + HR at each of the three levels, with and without context. A throwing ToString yields the bracketed text containing the type's full name, the exception type name and its message, and nothing escapes the call. An ordinary message is unchanged. A null exception yields the single error line while a real exception is forwarded as before. All of this should be checked with LOG or UNITY_EDITOR defined, since otherwise the calls compile away.

@@ -1,8 +1,11 @@
 /*
  * A static Debug class in the global namespace that forwards to UnityEngine.Debug, so unqualified
  * Debug calls from global-namespace code resolve here instead. The plain Log, LogError and
- * LogWarning methods add the HR separator to each message. The Format and Exception variants pass
- * through unchanged. The Conditional attributes are checked at each call site, so a call and its
+ * LogWarning methods add the HR separator to each message; a null message prints as Null, the way
+ * Unity prints it, and a message whose ToString throws is reported in its place instead of the
+ * exception escaping from the logging call. The Format variants pass through unchanged, and the
+ * Exception variant does too, except that a null exception is reported as an error. The
+ * Conditional attributes are checked at each call site, so a call and its
  * argument expressions disappear entirely unless the caller defines UNITY_EDITOR or LOG.
  */
 using System.Diagnostics;
@@ -22,12 +25,34 @@
     /// </summary>
     public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
 
+    /// <summary>
+    /// Builds the text handed to Unity by the plain message overloads. A null message becomes
+    /// "Null", as Unity itself prints it, and a ToString that throws is described in place of the
+    /// message instead of letting the exception escape from the logging call.
+    /// </summary>
+    private static string Describe(object message)
+    {
+        if (message == null)
+        {
+            return "Null" + HR;
+        }
+
+        try
+        {
+            return message.ToString() + HR;
+        }
+        catch (System.Exception e)
+        {
+            return "<" + message.GetType().FullName + ".ToString() threw " + e.GetType().Name + ": " + e.Message + ">" + HR;
+        }
+    }
+
     [Conditional("UNITY_EDITOR"), Conditional("LOG")]
     public static void Log(object message)
     {
-        // A null message throws NullReferenceException here, because ToString is called before
-        // Unity sees it.
-        UnityEngine.Debug.Log(message.ToString() + HR);
+        // A null message prints as Null and a failing ToString is reported in its place, so a log
+        // call never throws into its caller.
+        UnityEngine.Debug.Log(Describe(message));
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("LOG")]
@@ -35,38 +60,44 @@
     {
         // The context object is passed through so that selecting the console entry highlights it
         // in the editor.
-        UnityEngine.Debug.Log(message.ToString() + HR, context);
+        UnityEngine.Debug.Log(Describe(message), context);
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("LOG")]
     public static void LogError(object message)
     {
-        UnityEngine.Debug.LogError(message.ToString() + HR);
+        UnityEngine.Debug.LogError(Describe(message));
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("LOG")]
     public static void LogError(object message, Object context)
     {
-        UnityEngine.Debug.LogError(message.ToString() + HR, context);
+        UnityEngine.Debug.LogError(Describe(message), context);
     }
 
 
     [Conditional("UNITY_EDITOR"), Conditional("LOG")]
     public static void LogWarning(object message)
     {
-        UnityEngine.Debug.LogWarning(message.ToString() + HR);
+        UnityEngine.Debug.LogWarning(Describe(message));
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("LOG")]
     public static void LogWarning(object message, Object context)
     {
-        UnityEngine.Debug.LogWarning(message.ToString() + HR, context);
+        UnityEngine.Debug.LogWarning(Describe(message), context);
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("LOG")]
     public static void LogException(System.Exception e)
     {
-        // Unlike the message overloads, exceptions get no HR suffix.
+        // Unlike the message overloads, exceptions get no HR suffix. A null exception carries no
+        // message or stack trace to show, so it is reported as an error that says so instead.
+        if (e == null)
+        {
+            UnityEngine.Debug.LogError("LogException was called with a null exception." + HR);
+            return;
+        }
         UnityEngine.Debug.LogException(e);
     }
 
